The inspection report hands consumers raw ffprobe values and leaves every consumer to interpret them. The average frame rate is only a rational string such as "30000/1001". There is no bit rate at all when ffprobe omits one, even though file size and duration are known. Nothing gives a frame count, and "loops forever" has to be decoded from a magic 0. Each caller ends up re-parsing these, culture-sensitively and inconsistently. The report should expose these derived numeric values directly, with no change to the JSON it already serializes.

The report model is a set of plain property bags filled by the inspection service and read by the classifier and the structural clustering. Several of its values come straight from ffprobe and are awkward to use. `MediaInspectionVideo.AvgFrameRate` is documented as being kept as ffprobe's rational string, for example "30000/1001", rather than a number. `MediaInspectionContainer.BitRate` is a nullable long. `MediaInspectionAnimation.LoopCount` encodes an infinite loop as 0, and the only documentation of that is a summary comment. Anyone wanting a frames-per-second figure, a usable bit rate or a simple infinite-loop flag has to reimplement the interpretation.

Rational parsing in particular is easy to get wrong. A naive `double.Parse` on "30000/1001" throws. Splitting on '/' and parsing with the current culture breaks on machines whose decimal separator is a comma. ffprobe also emits "0/0" for streams without a meaningful rate, so a careless division yields NaN or infinity. I want one interpretation, and it should live next to the property it interprets.

I am not replacing the raw properties. `AvgFrameRate` stays a string, `BitRate` stays as ffprobe reported it, and `LoopCount` stays an int. Callers that read them today keep getting exactly the same values. The new members are computed, read-only views on the same data.

The constraint that shapes the design is serialization. The file already imports `System.Text.Json.Serialization` but uses nothing from it yet. System.Text.Json serializes public get-only properties by default, so a plain computed property would silently add new fields to every persisted report and cluster export. Every derived member therefore carries `[JsonIgnore]`. The stored JSON keeps its current shape, and the import finally has a purpose. I considered making the derived values settable properties that the inspection service fills. I rejected that: it would change the stored format, and it would let the derived values drift from the raw ones they come from.

For the frame rate, `MediaInspectionVideo` gains a `FrameRate` property that delegates to an internal static `ParseRational` helper. The helper accepts either "num/den" or a plain decimal string and parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs a new `using System.Globalization;`. It returns null for null or blank input, for parse failures, and for a denominator that is zero or negative. It also returns null when the result is not finite or not positive, since a frame rate of zero or below means nothing. Inputs with a second slash, such as "1/2/3", fail because the text after the first slash does not parse as a number. I keep the helper internal and on the video class rather than creating a new utility type, because this is currently its only use.

For example, "30000/1001" gives about 29.97. "25/1" gives 25, and "25" gives 25 as well. "0/0" gives null because the denominator is zero. Today all four cases produce just the string, and a consumer that divides "0/0" by hand gets NaN.

The bit rate is the second gap. When ffprobe reports no container bit rate, `Container.BitRate` is null, although `General.FileSizeBytes` and `General.DurationSeconds` are often both known. The report gains `EffectiveBitRate`, which returns `Container.BitRate` whenever it is positive. Otherwise it computes FileSizeBytes × 8 / DurationSeconds, rounded to a long. It returns null when the size is not positive, when the duration is null or not positive, or when the duration is not finite. A companion `BitRateIsEstimated` says whether the value came from the fallback, so anyone displaying it can mark it as approximate.

Take a file of 1,250,000 bytes with a duration of 10.0 seconds and no ffprobe bit rate. Under the present model there is simply no bit rate. Under the new one, `EffectiveBitRate` is 1,000,000 and `BitRateIsEstimated` is true. If ffprobe did report 980,000, the effective value is 980,000 and the flag is false.

The report also gains `EstimatedFrameCount`, the product of `Video?.FrameRate` and `General.DurationSeconds`, rounded. It is null without a video stream, a usable frame rate or a positive finite duration. With "30000/1001" and 10.0 seconds, that is 299.7, which rounds to 300. I call it an estimate deliberately. It rests on the average rate and the container duration, not on a decoded frame count, and the name and summary say so.

These live on `MediaInspectionReport` rather than on the sub-objects because they combine data from `General`, `Container` and `Video`. `General` and `Container` are always non-null by construction, but `Video` is nullable, so the frame count uses `Video?.FrameRate`.

The animation gap is small but real. `LoopsForever` returns true only when `LoopCount` is exactly 0. An unknown loop count (null) reads as false, which matches the existing "when known" wording. The GIF path in the inspection service currently creates the animation object without a loop count, so for those reports `LoopsForever` is false until the count gets filled in. That is the honest answer.

Comments need updating where the new members change what a reader should infer. The `AvgFrameRate` summary now points to `FrameRate` for the parsed value. The `DurationSeconds` summary notes that a missing duration also leaves the report's bit-rate and frame-count estimates null. `Container.BitRate` gets a summary saying it is ffprobe's value, null when absent, and that `EffectiveBitRate` provides the fallback. Nothing in the classifier or clustering has to change, since they only read existing members. Clustering builds its key from codecs, alpha and pix_fmt, none of which are touched.

For edge cases, negative or zero file sizes cannot yield an estimate, because the size must be positive. An infinite duration is refused by the finiteness check rather than turning into a zero bit rate. A negative rational such as "-25/1" produces a negative result and is rejected by the positivity check. Whitespace around the rate string is trimmed. Whitespace around the slash also works, because `NumberStyles.Float` allows leading and trailing white space.

A test should pin down several things. "30000/1001", "25/1", "25", "0/0", "", null, "abc" and "1/0" each map to the expected value or null. The parse must give the same result under a culture that uses a comma decimal separator. `EffectiveBitRate` must prefer a positive container bit rate, fall back correctly, and set `BitRateIsEstimated` accordingly. `EstimatedFrameCount` must be null when `Video` is null. Serializing a populated report with System.Text.Json must produce no property named after any of the new members, so the stored format is demonstrably unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace MidaBex.Services.Media.Intelligence;
@@ -28,6 +29,48 @@
     /// </summary>
     public bool Success { get; set; }
     public string? Error { get; set; }
+
+    /// <summary>
+    /// Container bit rate when ffprobe reported a positive one, otherwise estimated from file size
+    /// and duration; null when neither is usable. Derived, never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public long? EffectiveBitRate
+    {
+        get
+        {
+            if (Container.BitRate is > 0)
+                return Container.BitRate;
+
+            var duration = General.DurationSeconds;
+            if (General.FileSizeBytes <= 0 || duration is not > 0.0 || !double.IsFinite(duration.Value))
+                return null;
+
+            return (long)Math.Round(General.FileSizeBytes * 8.0 / duration.Value);
+        }
+    }
+
+    /// <summary>True when EffectiveBitRate comes from size/duration rather than ffprobe. Derived, never serialized.</summary>
+    [JsonIgnore]
+    public bool BitRateIsEstimated => Container.BitRate is not > 0 && EffectiveBitRate.HasValue;
+
+    /// <summary>
+    /// Duration multiplied by the parsed average frame rate, rounded; null without a video stream,
+    /// a usable frame rate or a duration. An estimate, not a decoded frame count. Derived, never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public long? EstimatedFrameCount
+    {
+        get
+        {
+            var fps = Video?.FrameRate;
+            var duration = General.DurationSeconds;
+            if (fps is null || duration is not > 0.0 || !double.IsFinite(duration.Value))
+                return null;
+
+            return (long)Math.Round(fps.Value * duration.Value);
+        }
+    }
 }
 
 public sealed class MediaInspectionGeneral
@@ -43,7 +86,8 @@
     public string? MimeHint { get; set; }
     /// <summary>
     /// Container duration from ffprobe; null when ffprobe reports none or it fails to parse, which
-    /// also skips the mid-clip alpha sample.
+    /// also skips the mid-clip alpha sample and leaves the report's bit-rate and frame-count
+    /// estimates null.
     /// </summary>
     public double? DurationSeconds { get; set; }
     /// <summary>
@@ -62,9 +106,16 @@
     public int? Width { get; set; }
     public int? Height { get; set; }
     /// <summary>
-    /// Kept as ffprobe's rational string, for example "30000/1001", rather than a number.
+    /// Kept as ffprobe's rational string, for example "30000/1001", rather than a number; see
+    /// FrameRate for the parsed value.
     /// </summary>
     public string? AvgFrameRate { get; set; }
+    /// <summary>
+    /// AvgFrameRate as frames per second, for example about 29.97 for "30000/1001"; null when
+    /// absent, unparseable or "0/0". Derived, never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public double? FrameRate => ParseRational(AvgFrameRate);
     public string? ColorSpace { get; set; }
     /// <summary>WebM alpha_mode=1 stream tag (hint only).</summary>
     public bool AlphaModeTag { get; set; }
@@ -80,6 +131,35 @@
     public bool AlphaProven { get; set; }
     /// <summary>Leading sample was fully transparent while later sample showed mid-clip alpha — Army-class.</summary>
     public bool LeadingFullyTransparentFrame { get; set; }
+
+    /// <summary>
+    /// Parses an ffprobe rational ("num/den") or plain decimal using the invariant culture;
+    /// returns null for zero or negative denominators and for non-positive or non-finite results.
+    /// </summary>
+    internal static double? ParseRational(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        var text = value.Trim();
+        var slash = text.IndexOf('/');
+        double result;
+        if (slash < 0)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return null;
+        }
+        else
+        {
+            if (!double.TryParse(text.AsSpan(0, slash), NumberStyles.Float, CultureInfo.InvariantCulture, out var num)
+                || !double.TryParse(text.AsSpan(slash + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var den)
+                || den <= 0.0)
+                return null;
+            result = num / den;
+        }
+
+        return double.IsFinite(result) && result > 0.0 ? result : null;
+    }
 }
 
 public sealed class MediaInspectionAudio
@@ -93,6 +173,10 @@
 {
     public string? FormatName { get; set; }
     public string? Encoder { get; set; }
+    /// <summary>
+    /// Overall bit rate as ffprobe reported it; null when absent. The report's EffectiveBitRate
+    /// falls back to a size/duration estimate.
+    /// </summary>
     public long? BitRate { get; set; }
 }
 
@@ -102,6 +186,9 @@
     public bool IsAnimatedImage { get; set; }
     /// <summary>0 = infinite loop when known.</summary>
     public int? LoopCount { get; set; }
+    /// <summary>True only when LoopCount is known and 0; an unknown loop count stays false. Derived, never serialized.</summary>
+    [JsonIgnore]
+    public bool LoopsForever => LoopCount == 0;
 }
 
 /// <summary>Deterministic grouping for batch C0.</summary>
